When a signed-in Remote Desktop session drops because the network blips or the server restarts its Remote Desktop service, the viewer just shows "Click Reconnect" and waits. Over a tunnel these short interruptions are common, and it is irritating to come back to a dead window that would have worked again a few seconds later. The viewer should try to reconnect on its own a few times, with growing pauses, while showing a countdown. The user must still be able to retry at once or cancel. A first connection that fails, a rejected sign-in or a deliberate disconnect must behave as they do now.

Today `OnDisconnected` is the single place where every drop ends up, whether it comes from the event sink or from `Poll`. It checks `_userDisconnect`, picks a title from `_connected`, maps the reason code to a text with a switch and then calls `Ended`. `Ended` sets `_ended`, stops the poll timer, shows the overlay with the Reconnect button and sets the status to "Disconnected", which disables the Disconnect button. The switch already singles out codes 2308 and 264 `when _connected` as "The connection was interrupted … Click Reconnect." The code can tell a network interruption of a working session apart from other drops. It still only tells the user to click.

The cause is that nothing ever schedules another `StartSession`. `StartSession` already tears down the old control and builds a new one, and `Connect` already resets all per-attempt state (`_connected`, `_loginComplete`, `_userDisconnect`, `_ended`, `_connectStarted`). So a retry is simply a timed call to `StartSession`. The work lies in deciding when to retry, how long to wait, how to show it and how to stop.

I want a countdown that ticks every second, because the overlay should show how long is left. I give it its own `DispatcherTimer` with a one-second interval, like `_timer`. Its tick lowers a counter and refreshes the overlay text and status. When the counter reaches zero it stops itself and calls `StartSession`. One timer suits this better than a `Task.Delay` continuation. A timer can be stopped outright when the user cancels, reconnects by hand or closes the window. A `Task.Delay` could only be dropped later with an attempt check, and it could still fire into a closed window. As a safety net, the tick also stops itself if `_ended` is no longer true.

Which drops get retried? A working session that ends with 2308 or 264 while `_connected` is true qualifies. That is the same case the switch already calls an interruption. A retry that then fails before it connects qualifies too, when it ends with one of the reachability codes the switch groups together: 516, 1028, 3332, 2308 or 264. A very first connection that fails is never retried, because `_autoReconnecting` is false then. A typo in the address still produces the same immediate "Could not connect" message as before. Sign-in rejections (2055 and friends), server logoffs (1–3 while connected) and fatal errors are not retried either. Reason 0, which `Poll` reports when the event sink is missing, is deliberately left out. It could just as well be a logoff, and reconnecting after the user logged off on the server would be wrong.

The backoff is 2 << (attempt − 1) seconds, capped at 30, with at most five attempts. That gives waits of 2, 4, 8, 16 and then 30 seconds instead of 32. Two constants hold the limits so they read as policy rather than magic numbers.

The counter must reset when a retry actually works, or a long session with a few drops would run out of attempts over time. I reset it when the login completes. That means in `OnLoginComplete` and in the 12-second fallback inside `OnConnected`, which treats a server that never reports a login as signed in. Resetting on `OnConnected` alone would be too early. A server that accepts the connection and then drops it straight away would loop forever. With the reset at login, such a loop stops after five tries.

When the retries run out, or a retry fails with a code that is not retried, `OnDisconnected` falls through to today's message. It appends "Automatic reconnect stopped after N attempt(s)." and clears the auto-reconnect state, so a later manual reconnect starts fresh. I restructure the end of `OnDisconnected` slightly. The final message is built once, and then it either goes to the countdown overlay or to `Ended` as before. That way the countdown overlay shows the same explanatory text and code the user sees today, with the countdown line below it.

To schedule a retry I reuse `Ended`. It already stops the poll timer, sets `_ended` so late events are ignored, hides the host and shows the overlay with the Reconnect button. Afterwards I call `SetStatus` with "Reconnecting in N s". `SetStatus` disables the Disconnect button only for the exact text "Disconnected", so any other status keeps it enabled. That makes the Disconnect button the cancel control without touching the window's markup. The overlay title becomes "Connection interrupted" for a dropped session and "Reconnect attempt failed" for a failed retry.

Both buttons need extra handling. `Reconnect_Click` currently calls `StartSession` directly. It now first stops any pending countdown and resets the count, so a manual retry behaves exactly as today and never doubles up with a timer. `Disconnect_Click` has a real problem during the countdown. `_ended` is already true, so its fallback `OnDisconnected(1)` returns immediately and nothing visible happens. So while the reconnect timer is running, Disconnect stops the countdown and calls `Ended` with the existing "You closed the Remote Desktop session." text. If the user disconnects during an in-flight retry, the usual `_userDisconnect` path runs, and I add a reset of the auto-reconnect state to that branch.

Teardown matters as well. `Window_Closing` must stop the countdown before `DisposeControl`, or a tick could call `StartSession` on a closed window. `StartSession`'s catch branch also clears the state. A control that cannot even be created will not come back by retrying, and the start-failed overlay should then be final. While a retry is connecting, `Connect` shows "Reconnecting (attempt k of 5)…" instead of "Connecting…" so the status stays coherent. The sink's own Connecting event may still overwrite it with "Connecting…", which is harmless.

Here is an example under the present lines. The user is signed in and the tunnel drops with 2308. `_connected` is true, so the overlay reads "Remote Desktop session ended" plus the interruption text and "(code 2308)", and the window waits indefinitely. Under the new lines, `ShouldAutoReconnect` sees `_connected` and 2308 with 0 attempts used. The overlay reads "Connection interrupted" with the same text, plus "Reconnecting automatically in 2 s (attempt 1 of 5)", and two ticks later `StartSession` runs. Suppose that retry fails with 516. `_connected` is false but `_autoReconnecting` is true, so attempt 2 is scheduled with a 4 s wait. If the tunnel stays down, the waits are 8, 16 and 30 s. The fifth failure falls through to "Could not connect", the tunnel text, the code, and "Automatic reconnect stopped after 5 attempt(s)."

A second example is a first connect that fails with 516. `_autoReconnecting` is false and `_connected` is false, so `ShouldAutoReconnect` returns false. `_autoReconnecting` being false also means nothing is appended, so the message is identical to today's.

There is one rough edge. During the countdown the old control is still alive, and its sink is still `_sink` until `StartSession` replaces it. A late FatalError from it could overwrite the overlay title and text. The next tick restores the text, and the retry disposes that control, so I accept this rather than complicate `Ended`. Tests should pin down several things. 2308 while connected schedules a retry. 516 on a first connect does not. A retry failure with 2055 stops and appends the attempt count. The sixth drop in a row without a login is not retried. The wait sequence is 2, 4, 8, 16, 30. Disconnect during the countdown shows the user-closed message and leaves no timer running. Login completion resets the count.

@@ -15,6 +15,9 @@
 /// It hosts the Windows ActiveX Remote Desktop control (mstscax.dll) – the same engine as the
 /// mstsc built-in RDP client. The desktop is sized to the viewer in physical pixels and, once
 /// connected, resized live when the window changes (or reconnected at the new size on request).
+///
+/// A working session that drops because of a network interruption is reconnected automatically
+/// a few times, with a growing wait between attempts, before the user is asked to reconnect.
 /// </summary>
 public partial class RdpWindow
 {
@@ -87,6 +90,16 @@
     private bool _fullScreen;
     private WindowState _prevState;
 
+    /// <summary>How many automatic reconnects are tried in a row before giving up.</summary>
+    private const int MaxAutoReconnectAttempts = 5;
+    /// <summary>Longest wait before an automatic reconnect, in seconds.</summary>
+    private const int MaxAutoReconnectDelaySeconds = 30;
+    private readonly DispatcherTimer _reconnectTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private bool _autoReconnecting;
+    private int _autoReconnectAttempt;
+    private int _reconnectCountdown;
+    private string _reconnectText = "";
+
     public RdpWindow(RdpTarget target, string? titleSuffix = null)
     {
         InitializeComponent();
@@ -96,6 +109,7 @@
         StatusText.Text = target.Route;
 
         _timer.Tick += (_, _) => Poll();
+        _reconnectTimer.Tick += (_, _) => ReconnectTick();
         QualityButton.Content = $"Quality: {_quality}";
 
         // Resizing the viewer re-fits the desktop (live if the server allows it).
@@ -128,6 +142,8 @@
         catch (Exception ex)
         {
             Log($"start failed: {ex}");
+            // A control that can't even be created won't come back by retrying, so this stays final.
+            StopAutoReconnect();
             Ended("Built-in Remote Desktop could not start",
                 ex.Message + "\n\nYou can still use \"Open in Windows RDP\" – it goes through the same encrypted tunnel.");
         }
@@ -283,7 +299,9 @@
         HideOverlay();
         ReconnectButton.Visibility = Visibility.Collapsed;
         FitButton.Visibility = Visibility.Collapsed;
-        SetStatus("Connecting…", "Warn");
+        SetStatus(_autoReconnecting
+            ? $"Reconnecting (attempt {_autoReconnectAttempt} of {MaxAutoReconnectAttempts})…"
+            : "Connecting…", "Warn");
         Log($"connecting to {_target.Host}:{_target.Port} ({width}x{height}, user {(_target.Username ?? "-")}, NLA {useNla}, {_target.Route})");
         rdp.Connect();
 
@@ -429,6 +447,8 @@
             // that waits for _loginComplete still runs.
             if (attempt != _connectStarted || _loginComplete || _ended) return;
             _loginComplete = true;
+            // Counts as a successful reconnect, so the next interruption gets a fresh set of attempts.
+            StopAutoReconnect();
             UpdateFitButton();
         }));
     }
@@ -443,6 +463,9 @@
         _loginComplete = true;
         SetStatus("Signed in", "Ok");
         Log("login complete");
+        if (_autoReconnecting) Log($"reconnected after {_autoReconnectAttempt} automatic attempt(s)");
+        // Signed in again: later interruptions start counting attempts from zero.
+        StopAutoReconnect();
         _ = FitAfterLoginAsync();
 
         var attempt = _connectStarted;
@@ -577,7 +600,7 @@
         var detail = Describe(reason);
         Log($"disconnected: reason {reason} {detail}");
 
-        if (_userDisconnect) { Ended("Disconnected", "You closed the Remote Desktop session."); return; }
+        if (_userDisconnect) { StopAutoReconnect(); Ended("Disconnected", "You closed the Remote Desktop session."); return; }
 
         var title = _connected ? "Remote Desktop session ended" : "Could not connect";
         // Arms are checked top to bottom: 2308 and 264 read as an interruption once connected, but
@@ -597,7 +620,84 @@
             _ => _connected ? "The connection dropped." : "The remote desktop did not accept the connection."
         };
 
-        Ended(title, text + $"\n\n{detail} (code {reason})");
+        var message = text + $"\n\n{detail} (code {reason})";
+
+        // An interrupted session, or a retry of one that still can't reach the server, is retried
+        // on its own before the user is asked to reconnect.
+        if (ShouldAutoReconnect(reason))
+        {
+            ScheduleAutoReconnect(message);
+            return;
+        }
+
+        // Retries that ran out, or that hit an error not worth retrying, hand back to the user.
+        if (_autoReconnecting)
+        {
+            message += $"\n\nAutomatic reconnect stopped after {_autoReconnectAttempt} attempt(s).";
+            StopAutoReconnect();
+        }
+
+        Ended(title, message);
+    }
+
+    /// <summary>
+    /// True for a working session dropped by the network or a server-side restart, and for a
+    /// retry of one that still can't reach the server – while attempts remain. A first
+    /// connection that fails is never retried.
+    /// </summary>
+    private bool ShouldAutoReconnect(int reason)
+    {
+        if (_autoReconnectAttempt >= MaxAutoReconnectAttempts) return false;
+        if (_connected) return reason is 2308 or 264;
+        return _autoReconnecting && (reason is 516 or 1028 or 3332 or 2308 or 264);
+    }
+
+    /// <summary>
+    /// Shows the disconnect overlay with a countdown and reconnects when it runs out. Waits
+    /// double from 2 s (2, 4, 8, 16 s) and are capped at MaxAutoReconnectDelaySeconds.
+    /// </summary>
+    private void ScheduleAutoReconnect(string message)
+    {
+        var title = _connected ? "Connection interrupted" : "Reconnect attempt failed";
+        _autoReconnectAttempt++;
+        _autoReconnecting = true;
+        _reconnectCountdown = Math.Min(MaxAutoReconnectDelaySeconds, 2 << (_autoReconnectAttempt - 1));
+        _reconnectText = message;
+        Log($"auto-reconnect {_autoReconnectAttempt} of {MaxAutoReconnectAttempts} in {_reconnectCountdown} s");
+
+        Ended(title, message);
+        ShowReconnectCountdown();
+        _reconnectTimer.Stop();
+        _reconnectTimer.Start();
+    }
+
+    private void ShowReconnectCountdown()
+    {
+        OverlayText.Text = _reconnectText
+            + $"\n\nReconnecting automatically in {_reconnectCountdown} s (attempt {_autoReconnectAttempt} of {MaxAutoReconnectAttempts}). "
+            + "Click Reconnect to try now, or Disconnect to stay disconnected.";
+        // Any status other than "Disconnected" keeps the Disconnect button enabled, so it can cancel.
+        SetStatus($"Reconnecting in {_reconnectCountdown} s", "Warn");
+    }
+
+    private void ReconnectTick()
+    {
+        // A session that was restarted some other way needs no retry.
+        if (!_ended) { _reconnectTimer.Stop(); return; }
+        if (--_reconnectCountdown > 0) { ShowReconnectCountdown(); return; }
+
+        _reconnectTimer.Stop();
+        Log($"auto-reconnect attempt {_autoReconnectAttempt} of {MaxAutoReconnectAttempts}");
+        StartSession();
+    }
+
+    /// <summary>Cancels any pending automatic reconnect and resets the attempt count.</summary>
+    private void StopAutoReconnect()
+    {
+        _reconnectTimer.Stop();
+        _autoReconnecting = false;
+        _autoReconnectAttempt = 0;
+        _reconnectText = "";
     }
 
     /// <summary>Turns the control's extended disconnect code into readable text.</summary>
@@ -702,11 +802,25 @@
     private void Window_SourceInitialized(object? sender, EventArgs e) =>
         ThemeManager.ApplyTitleBar(this);
 
-    private void Reconnect_Click(object sender, RoutedEventArgs e) => StartSession();
+    private void Reconnect_Click(object sender, RoutedEventArgs e)
+    {
+        // A manual reconnect replaces any pending automatic one and starts a fresh count.
+        StopAutoReconnect();
+        StartSession();
+    }
 
     private void Disconnect_Click(object sender, RoutedEventArgs e)
     {
         _userDisconnect = true;
+        // While waiting to reconnect the session is already down, so cancelling the wait is the
+        // disconnect (OnDisconnected would ignore it because the session has ended).
+        if (_reconnectTimer.IsEnabled)
+        {
+            Log("auto-reconnect cancelled");
+            StopAutoReconnect();
+            Ended("Disconnected", "You closed the Remote Desktop session.");
+            return;
+        }
         try
         {
             // Only a live control disconnects through the control, whose event then reports the
@@ -761,6 +875,8 @@
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
         _userDisconnect = true;
+        // A pending countdown must not restart a session in a closed window.
+        StopAutoReconnect();
         DisposeControl();
     }
 
